Decoding the modem GPRS settings repeats the same copy-and-decode steps for each of the four text fields, with every field width typed twice. A mismatch would silently garble a setting. State each field's position and width once, leaving the decoded values exactly as they are.

ReadModemGprsConfig handles APN, User, Password and SMS the same way: copy a slice of _inBuffer into the start of nStr, then turn it into a string whose length comes from CountCopyFromArray. Only the offset and width differ, yet the width appears in both statements of each pair. If someone changes 24 in the copy but not in the count, the compiler says nothing and the APN probably comes out cut short or with foreign bytes at its end.

I want one private method that takes the offset and width and does both steps, so the read body becomes four assignments that work as a map of the reply: 4/24, 28/16, 44/16 and 60/5. I pass nStr in rather than allocating an array inside the method. The 60-byte scratch array is reused today, so after the APN copy, positions 16 to 23 still hold APN bytes while User is decoded. CountCopyFromArray is probably limited by the width it receives, but that still has to be checked; keeping the same array in the same order means the result does not depend on the answer.

Take a reply with "internet" at offset 4 followed by zeros. The present lines copy 24 bytes and call CountCopyFromArray(24, nStr), which presumably returns 8, giving "internet". The new call with 4 and 24 performs the same copy and count, so it gives the same string. For "1234" and a zero at offset 60, both versions copy 5 bytes and should give "1234".

FendevikProtocol_v1_7 derives from this class, so the public override keeps its signature and the new method stays private. A test should fill a reply with a distinct value in each field, including an APN that uses all 24 bytes followed by a short User, and check that all four strings match what they are today and that nothing leaks from one field into the next.

@@ -26,17 +26,10 @@
             // One 60-byte scratch array is reused for every field, and CountCopyFromArray gets
             // that field's width (24, 16, 16 or 5) to size each decoded string.
             byte[] nStr = new byte[60];
-            Array.Copy(_inBuffer, 4, nStr, 0, 24);
-            modemConfig.APN = Encoding.ASCII.GetString(nStr, 0, CountCopyFromArray(24, nStr));
-
-            Array.Copy(_inBuffer, 28, nStr, 0, 16);
-            modemConfig.User = Encoding.ASCII.GetString(nStr, 0, CountCopyFromArray(16, nStr));
-
-            Array.Copy(_inBuffer, 44, nStr, 0, 16);
-            modemConfig.Password = Encoding.ASCII.GetString(nStr, 0, CountCopyFromArray(16, nStr));
-
-            Array.Copy(_inBuffer, 60, nStr, 0, 5);
-            modemConfig.SMS = Encoding.ASCII.GetString(nStr, 0, CountCopyFromArray(5, nStr));
+            modemConfig.APN = ReadAsciiField(nStr, 4, 24);
+            modemConfig.User = ReadAsciiField(nStr, 28, 16);
+            modemConfig.Password = ReadAsciiField(nStr, 44, 16);
+            modemConfig.SMS = ReadAsciiField(nStr, 60, 5);
         }
 
         public override void WriteModemGprsConfig(ControllerModemGprsConfig modemConfig)
@@ -60,5 +53,11 @@
             }
             SendCommand(62, 6, "WriteModemGprsConfig_110");
         }
+
+        private string ReadAsciiField(byte[] nStr, int offset, int width)
+        {
+            Array.Copy(_inBuffer, offset, nStr, 0, width);
+            return Encoding.ASCII.GetString(nStr, 0, CountCopyFromArray(width, nStr));
+        }
     }
 }
